Searching in the country picker keeps every country whose name contains the typed text, but leaves the matches in list order. A short search can therefore bury the obvious answer: typing "in" may show Argentina and China above India only because they come earlier in the list. Please put the most likely countries on top: names that begin with the typed text first, then names where a later word begins with it, then the rest. Countries that match equally well should keep their current relative order, and the set of countries found must not change.

When SearchText holds something, the view model filters Countries with a case-insensitive substring test on EnglishShortName and puts the survivors into a new FilterCountries collection. The test only answers yes or no, and Where passes matches through in the order it meets them. So the order the user sees is simply the order of Countries, and nothing reflects how well a name fits what was typed.

That hurts most with short input, which is what people type in a picker. Suppose Countries holds Argentina, British Indian Ocean Territory, China and India in that order. Typing "in" matches all four, and the present lines return them exactly so, with India last. Someone typing "in" most likely means a name starting with those letters, yet has to look past two names where they sit in the middle of a word. With the ranking in place, the same input gives India, British Indian Ocean Territory, Argentina, China.

One alternative is to narrow the filter to names that start with the text. That would be shorter, but it would lose useful results: "guinea" would no longer find Papua New Guinea, and the existing comment deliberately says that "ger" keeps "Niger". The substring test should remain the rule for what is found, and only the order should change. I therefore classify each name into one of four ranks, drop those with no match, and sort the rest by rank. Three visible tiers seem enough; a numeric score would be harder to predict and to explain.

The sort must not disturb countries that fit equally well. LINQ's OrderBy is stable, so within one rank the order of Countries survives, and I need no second key. Sorting by name as a tie-breaker would be a mistake, because it would impose an alphabetical order that the supplied list may not have. The enum members have to be declared from best to worst, since their values are the sort key, and a comment on the enum says so.

Finding the middle tier takes a little care, because the first occurrence of the text is not always the best one. In "Argentina India", an invented name, "in" occurs first inside a word and only later at the start of one. Looking at the first hit alone would rank it too low, so the helper walks on through later occurrences until one follows a character that is neither a letter nor a digit. Treating any such character as a boundary, instead of only a space, means that "bissau" counts as a word start in Guinea-Bissau. The walk is safe at the end of the string: the text is never empty in this branch, so one past a found index is at most the length of the name, which IndexOf accepts as a start.

The set of matches stays the same because both sides are still lowered under the invariant culture and then compared ordinally, as the string overload of Contains does. An index below zero corresponds exactly to Contains returning false. The text is now lowered once per change instead of once per country. I do not trim the input or ignore accents here; either would alter which countries are found, and that is a separate decision.

Nothing changes for callers. The view model is registered as transient and CountrySearchView receives it through its constructor, and neither the constructor nor any bindable property is touched. The popup probably binds its list to FilterCountries and would then show the new order without any work in the view. The summary at the top of the file and the comment beside the filter both need to mention the ordering.

A test can set Countries to the four names above, set SearchText to "in", and compare the whole sequence in FilterCountries, not just its contents. A second case should use "ger" with Algeria, Germany, Niger and Nigeria: it gives that same order today and should give Germany, Algeria, Niger, Nigeria, which pins both the promotion and the stable order of the rest. A name with an earlier hit inside a word and a later one at a word start would cover the walk, and text that matches nothing should still produce an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Backs a country-picker popup: the header comes from localization, typing into SearchText narrows
- * Countries into FilterCountries, and picking a country closes the popup; the toolkit generates
- * the bindable properties and back command.
+ * Countries into FilterCountries, best matches first, and picking a country closes the popup; the
+ * toolkit generates the bindable properties and back command.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,15 @@
     [ObservableProperty]
     private string? searchText = "";
 
+    // Declared from best to worst, because search results are sorted by these values.
+    private enum MatchRank
+    {
+        NameStart,
+        WordStart,
+        InsideWord,
+        None
+    }
+
     public CountrySearchViewModel(IPopupNavigationService popnavigationService, ILocalizationService localizationService)
     {
         _popnavigationService = popnavigationService;
@@ -54,6 +63,29 @@
         _popnavigationService.RemovePopupAsync().FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    /// Tells how well a name fits a non-empty search term; both must already be lower case.
+    /// </summary>
+    private static MatchRank GetMatchRank(string name, string term)
+    {
+        var index = name.IndexOf(term, StringComparison.Ordinal);
+        if (index <= 0)
+        {
+            return index == 0 ? MatchRank.NameStart : MatchRank.None;
+        }
+
+        // A later occurrence can start a word even when the first one does not.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                return MatchRank.WordStart;
+            }
+            index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+        return MatchRank.InsideWord;
+    }
+
     partial void OnSearchTextChanged(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -65,12 +97,16 @@
         else
         {
             var cultureInfo = CultureInfo.InvariantCulture;
+            var term = value.ToLower(cultureInfo);
             // Case-insensitive substring match under the invariant culture: "ger" keeps "Germany"
-            // and "Niger".
+            // and "Niger", with "Germany" first. OrderBy is stable, so equally good matches keep
+            // their order from Countries.
             FilterCountries = new ObservableCollection<IsoCountry>(
-                Countries!.Where(c => c.EnglishShortName!
-                .ToLower(cultureInfo)
-                .Contains(searchText!.ToLower(cultureInfo))));
+                Countries!
+                .Select(c => (Country: c, Rank: GetMatchRank(c.EnglishShortName!.ToLower(cultureInfo), term)))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country));
         }
     }
 }
